The host only takes commands typed or piped on standard input. There is no way to keep a sequence of commands, such as walking to a door, clicking through a menu and printing the screen, in a file and replay it from inside a session, or to have one such file pull in another. Typing "run intro.txt" today just prints "unknown command". A `run FILE` command is wanted that plays a file of the same commands. Each line should be echoed as a typed line is, and errors should say which file and line they came from. A script that runs itself must not crash the host.

Today `Execute` splits a line into at most three parts and dispatches on the first word: wait, key, click, type, press, drag and screen. Anything else prints "unknown command: " followed by the line. The loop in `Program.Main` echoes each line with "> " before running it and catches `ArgumentException`. That covers unknown objects, non-buttons and bad key names, so a bad line prints its message and the loop carries on. That loop is the only place in the file where lines are echoed and errors are forgiven.

A script runner needs the same per-line behaviour: echo, execute, print an `ArgumentException` and continue. If I copied those lines into a new method, the two copies could drift apart. So I am moving the echo-and-catch into one public method on `Host`, `RunLine(line, where)`. The optional `where` goes in front of the error message. `Main` calls it with no prefix, so standard input behaves exactly as before: the "> " echo comes first, the bare message follows, and the loop goes on. `Execute` itself stays quiet and unchanged for every existing command. That matters because the test harness feeds commands straight to `Host.Execute` and expects no echo from it.

The script runner, `RunScript(path)`, reads the whole file with `File.ReadAllLines` and hands each line to `RunLine`. The prefix is built from the file name and a one-based line number, such as "intro.txt:3: ". Comment and blank lines go through the same path. `Execute` already returns early for an empty line or one starting with '#'. Like standard input, they are still echoed. I prefer that consistency over a quieter script trace, because the trace then reads the same whichever way the commands came in.

The `run` command needs the rest of the line as its path. The split keeps at most three parts, so a path with a space would be cut at its first space if I took `p[1]`. Instead I take `line.Trim()`, drop the length of `p[0]` and trim again. This mirrors how `type` keeps spaces in its text, and I am extending the comment on the split to say so. If no path is given, the command throws an `ArgumentException` saying that run needs a script file. The caller's catch reports it like any other bad line.

A missing file would make `File.ReadAllLines` throw `FileNotFoundException`. That is an `IOException`, not an `ArgumentException`, so the loop in `Main` would not catch it and the whole host would stop. I check `File.Exists` first and throw an `ArgumentException` ("no script file " plus the path as typed) instead. A mistyped name then costs one printed line, the same as a mistyped object name.

Relative paths need a base. The simplest rule is the current directory. But a script that runs a sibling script should find it next to itself, wherever the host was started. So I keep a static `scriptFolder`. It is null at the top level, where `Environment.CurrentDirectory` is used. While a script runs, it holds that script's folder. `Path.Combine` returns the second argument unchanged when it is rooted, so absolute paths still work. `Path.GetFullPath` then gives a clean full path for the existence check and for the folder of any nested scripts.

Nesting brings the one real danger: a script whose line runs itself, directly or through another script. Without a limit that recursion ends in a stack overflow, which no catch can handle and which kills the process. I add a public constant `MaxScriptDepth` of 8 and a static `scriptDepth` counter. If the counter has already reached the limit when `RunScript` is entered, it throws an `ArgumentException` naming the limit and the path. The line that tried to go deeper catches it and prints it with its own file and line, and the outer scripts finish normally. I considered tracking the set of open files and refusing any repeat. But that would forbid a legitimate pattern: a small helper script run twice from different levels. A plain depth limit is simpler and enough.

The counter and the folder must be restored even when something escapes. Only `ArgumentException` is caught per line. Anything else, such as an `IOException` from a file that vanishes or a parse failure in `F`, still propagates as it does today from standard input. So the increment and the folder change sit before a `try`, and the `finally` decrements the counter and puts back the outer folder. Otherwise a failed script would leave the host believing it was still eight levels deep, or resolving later top-level paths against a stale folder. The file is read before the counter is touched, so a read failure leaves both untouched.

Take a file intro.txt in the current directory holding "wait 0.5" on line 1 and "click Missing" on line 2. Typing "run intro.txt" today echoes "> run intro.txt" and prints "unknown command: run intro.txt". Nothing else happens. With the change it echoes "> run intro.txt", then "> wait 0.5", and steps 25 frames, since 0.5 / 0.02 rounds to 25. Then it echoes "> click Missing" and prints "intro.txt:2: no active object named Missing". Control returns to standard input.

Now take a.txt whose only line is "run a.txt". Today that line is again an unknown command. With the change, the top-level `run a.txt` enters at depth 0. Each nested run increments the counter until eight copies are running. The eighth copy's line 1 then fails the check and prints "a.txt:1: scripts nested deeper than 8: a.txt". The eight levels unwind, each restoring the counter and folder, and the prompt is usable again.

`RealTime` needs no special case. Script lines go through `Execute` and so through `Wait`, which sleeps or not according to the flag. A script therefore plays at real pace in the console host and at full speed under the test harness, which turns `RealTime` off before calling `Start`. Console output from scripts interleaves with the "> " echoes in file order, because everything is written synchronously on the one thread.

Beyond the new case in `Execute`, the header comment at the top of the file and the usage comment on `Program` should mention that commands can come from script files. The comment inside `Main` about echoing and catching now describes `RunLine` instead. I am moving its substance to the new method and leaving a shorter note at the call. The new fields go next to `RealTime`, with the other mutable host state.

A test should pin down several things. A script in a temporary folder should run its commands in order, with the frames advancing as `wait` lines say. An error line should be reported with its file name and one-based line number, and the script should continue past it. A nested relative path should resolve against the outer script's folder, not the current directory. A self-running script should stop with the depth message instead of overflowing. Another check should confirm that after any of these the depth is back to zero, by running a legitimately nested script afterwards. Finally, "run" with no path and "run" with a missing file should each produce a printed message through `RunLine` and not an uncaught exception.

@@ -1,5 +1,6 @@
 // The host: does Unity's part. It registers the three scene builders, loads scene 0, runs the
-// frame loop at a fixed step and takes a player's input as commands, one a line.
+// frame loop at a fixed step and takes a player's input as commands, one a line, from standard
+// input or from script files played with "run".
 using System;
 using System.Diagnostics;
 using System.Globalization;
@@ -19,6 +20,13 @@
     public const float Step = 0.02f;
     // Real time: sleep to keep pace, as Unity does. Tests may step without sleeping.
     public static bool RealTime = true;
+    // Scripts may run scripts, but no deeper than this, so a script that runs itself stops with
+    // an error instead of overflowing the stack.
+    public const int MaxScriptDepth = 8;
+    static int scriptDepth;
+    // The folder of the script now running; null at the top, where relative paths start from the
+    // current directory.
+    static string scriptFolder;
 
     /// <summary>
     /// Engine.Reset comes first. The save folder is set and created before any scene loads, so Save
@@ -74,8 +82,8 @@
 
     public static void Execute(string line)
     {
-        // Splits into at most three parts, so "type" keeps the spaces in its text. Lines starting
-        // with '#' are comments.
+        // Splits into at most three parts, so "type" keeps the spaces in its text; "run" takes the
+        // whole rest of the line as its path. Lines starting with '#' are comments.
         string[] p = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         if (p.Length == 0 || p[0].StartsWith("#"))
             return;
@@ -116,9 +124,58 @@
             case "screen":
                 Screen();
                 break;
+            case "run":
+                // The rest of the line is the path, spaces and all.
+                string path = line.Trim().Substring(p[0].Length).Trim();
+                RunScript(path.Length > 0 ? path : throw new ArgumentException("run needs a script file"));
+                break;
             default:
                 Console.WriteLine("unknown command: " + line);
                 break;
+        }
+    }
+
+    // Echoes a line with "> " before it, then runs it. Only ArgumentException is caught, which
+    // covers unknown objects, non-buttons, bad key names and missing scripts; its message is
+    // printed after where, e.g. "intro.txt:3: ", and the caller goes on to the next line.
+    public static void RunLine(string line, string where = "")
+    {
+        Console.WriteLine("> " + line);
+        try
+        {
+            Execute(line);
+        }
+        catch (ArgumentException e)
+        {
+            Console.WriteLine(where + e.Message);
+        }
+    }
+
+    // Plays a file of commands, one a line, each echoed as from standard input. A relative path
+    // starts from the folder of the script that runs it, or from the current directory at the
+    // top. An error on one line is printed with the file name and line number, and the script
+    // goes on.
+    public static void RunScript(string path)
+    {
+        string full = Path.GetFullPath(Path.Combine(scriptFolder ?? Environment.CurrentDirectory, path));
+        if (!File.Exists(full))
+            throw new ArgumentException("no script file " + path);
+        if (scriptDepth >= MaxScriptDepth)
+            throw new ArgumentException("scripts nested deeper than " + MaxScriptDepth + ": " + path);
+        string[] lines = File.ReadAllLines(full);
+        string outer = scriptFolder;
+        scriptDepth++;
+        scriptFolder = Path.GetDirectoryName(full);
+        try
+        {
+            for (int i = 0; i < lines.Length; i++)
+                RunLine(lines[i], Path.GetFileName(full) + ":" + (i + 1) + ": ");
+        }
+        finally
+        {
+            // Restored even when an exception escapes, so later paths and depths start afresh.
+            scriptDepth--;
+            scriptFolder = outer;
         }
     }
 
@@ -173,25 +230,15 @@
 public static class Program
 {
     // dotnet run --project example [save folder]: commands on standard input, one a line.
+    // "run FILE" among them plays a script of the same commands.
     public static void Main(string[] args)
     {
         Console.OutputEncoding = System.Text.Encoding.UTF8;
         Host.Start(args.Length > 0 ? args[0] : Path.Combine(Environment.CurrentDirectory, "save"));
         string line;
         while ((line = Console.ReadLine()) != null)
-        {
-            // Each line is echoed with "> " before it runs.
-            Console.WriteLine("> " + line);
-            try
-            {
-                Host.Execute(line);
-            }
-            catch (ArgumentException e)
-            {
-                // Only ArgumentException is caught, which covers unknown objects, non-buttons and
-                // bad key names; the loop then goes on to the next line.
-                Console.WriteLine(e.Message);
-            }
-        }
+            // Each line is echoed with "> " before it runs; an ArgumentException is printed and
+            // the loop goes on to the next line.
+            Host.RunLine(line);
     }
 }
